A HIS file whose header announces several frames is read as if it held one. Only the first image is kept, yet saving the same object writes the old frame count above a single frame of pixels, so the result contradicts itself and the other frames are lost. I want every complete frame kept on reading, any one of them selectable for viewing or replacing, and all of them written back with a matching count and file size. Opening must still start on the first frame, and a series cut short must still open with the frames it has. New pixels of another size leave a single frame.

The header carries NrOfFrames, but nothing acts on it when pixels are loaded. ReadImageData works out one totalPixelCount from Cols and Rows, allocates one ImageData of that length and fills it once. Whatever follows the first image in the stream is never looked at, and the object gives no hint that it was there beyond the raw header number.

The worse half is on the way out. Write recomputes FileSize as the two header sizes plus Cols * Rows * 2, then loops over Cols * Rows values of ImageData. NrOfFrames goes into the header as it came from the file. So a series that is read and written back still claims its old count while holding one frame, and the size field agrees with the pixels but not with the count beside it.

Take a file two pixels wide and one high, 16-bit, with three frames, a 68-byte header and an 86-byte image header. It is 68 + 86 + 3 * 4 = 166 bytes long. Today reading keeps the first two pixels, and writing gives 158 bytes with a FileSize of 158 and a frame count of 3. After the change all six pixel values are held, and writing gives 166 bytes, a FileSize of 166 and a count of 3.

The cheapest repair would be to force the count to 1 on writing. That makes the output consistent, but it settles for silently discarding data the format clearly allows for. Since the header already says how many images to expect and they all share one size, reading them is a loop around the code that reads one image today, so I prefer to do that.

I keep ImageData, UniformityBot and UniformityTop as the view of one selected frame instead of turning them into collections. The program's file type code creates a HisData, reads a stream, takes the window from ImageData and asks GetBitmap for the picture; on saving it calls SetImageData and then Write. With the first frame selected after every read, it sees the same pixels as before. A new CurrentFrame property moves the view, and an index outside the held frames raises ArgumentOutOfRangeException.

Each frame needs to remember its unscaled range as well as its pixels, because those two uniformity values describe the image on view. A small private class holds the three together, and the CurrentFrame setter restores all of them at once. The pixel array is shared by reference, so a caller that alters ImageData in place is altering the stored frame, and Write will pick that up.

For 32-bit data I scale each frame to its own range. A common range over the whole series would make brightness comparable between frames, which is tempting, but it would change the first frame's pixels in files that open today. Scaling per frame leaves that result alone, and the stored range lets a caller relate frames to each other if it needs to.

The conversion has one trap. The single-image code sets TypeOfNumbers to 4 as soon as it has scaled the data, and PixelSize depends on that property. Inside a loop, the second frame would then be taken for 16-bit data. I therefore take the pixel size once before the first frame, pass it along, and switch the type only after the last frame is in.

Files whose header promises more than the stream holds need care. With a count of 5 and only one complete image, such a file opens today, because only the first image is ever demanded. If every frame were mandatory it would start failing. So an EndOfStreamException on the first frame still reaches the caller, while the same exception on a later frame just ends the loop. NrOfFrames then becomes the number of frames actually held, 1 in this example, so a later save is truthful.

A count of 0 gets one image today, and I keep that, although the property then reports 1 instead of 0. An unknown number type still leaves ImageData null. There is no pixel size to step by in that case, so I stop after one empty frame, and the reported count is 1 there too.

SetData has to decide what happens to the rest of a series. If the new pixels have the same width and height, replacing only the selected frame is the useful meaning: someone edits one image and saves the lot. If the size differs, the others cannot stay, since the header has a single set of corners for all frames. The object then becomes a one-frame image with a count of 1. For an object that holds one frame, both paths end in the same state.

FileSize is now needed with the frame count in three places, so it goes into one helper. It calculates in long, because a product over many frames outgrows int quickly, and it stops at the largest value the 32-bit field can hold. A one-frame object with the default headers still comes out at 156 bytes.

The price is memory: a 1024 by 1024 series costs 2 MiB for each frame, where only the first was kept before. Reading on demand would avoid that, but Read closes its reader when it is done, so there is no stream to go back to. I accept the cost. I also assume that frames follow each other directly after the one image header; that is probably right given a single image header size, but it should be checked against a real series.

Tests should pin the 166-byte round trip byte for byte where the image header is all zeros, and check that selecting frame 1 changes ImageData. They should cover a three-frame header over one and a half frames of data, which must give a count of 1, and a stream too short for even the first frame, which must still throw. A 32-bit series of two frames guards the pixel-size trap, and SetData needs one case with equal size and one with a different size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using PaintDotNet;
@@ -7,8 +8,9 @@
 namespace HisFileType
 {
     /// <summary>
-    /// Holds one HIS image: the fixed header fields, 34 opaque header bytes kept for
-    /// round-tripping, and the pixels as 16-bit values whatever the file stored.
+    /// Holds one HIS file: the fixed header fields, 34 opaque header bytes kept for
+    /// round-tripping, and the pixels of every frame as 16-bit values whatever the file stored.
+    /// One frame is selected at a time, see <see cref="CurrentFrame"/>.
     /// </summary>
     public class HisData
     {
@@ -20,6 +22,27 @@
 
         private ushort _headerSize, _imageHeaderSize;
         private byte[] _fillHisDataHeader = new byte[HisData.RestHisFileHeader];
+
+        // All frames of the file; ImageData, UniformityBot and UniformityTop mirror the selected one.
+        private List<HisFrame> _frames = new List<HisFrame>();
+        private int _currentFrame;
+
+        /// <summary>
+        /// Pixels of one frame, together with the unscaled range they had in the file.
+        /// </summary>
+        private class HisFrame
+        {
+            public readonly ushort[] Pixels;
+            public readonly UInt64 RangeBot;
+            public readonly UInt64 RangeTop;
+
+            public HisFrame(ushort[] pixels, UInt64 rangeBot, UInt64 rangeTop)
+            {
+                Pixels = pixels;
+                RangeBot = rangeBot;
+                RangeTop = rangeTop;
+            }
+        }
 
         #region Properties
         public ushort FileType { get; private set; }
@@ -29,7 +52,35 @@
         public ushort Uly { get; private set; }
         public ushort Brx { get; private set; }
         public ushort Bry { get; private set; }
+        /// <summary>
+        /// Number of frames held after reading, which is also the count that Write stores.
+        /// </summary>
         public ushort NrOfFrames { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the selected frame. <see cref="ImageData"/>, the uniformity values,
+        /// GetBitmap, SetData and SetImageData all work on this frame.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                return _currentFrame;
+            }
+            set
+            {
+                if (value < 0 || value >= _frames.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame index is outside the frames of the HIS file.");
+                }
+
+                _currentFrame = value;
+                ImageData = _frames[value].Pixels;
+                UniformityBot = _frames[value].RangeBot;
+                UniformityTop = _frames[value].RangeTop;
+            }
+        }
+
         public ushort Correction { get; private set; }
         public double IntegrationTime { get; private set; }
         public ushort[] ImageData { get; private set; } = new ushort[0];
@@ -130,10 +181,32 @@
             //Create dummy image data since constants don't work (image size = 0x01)
             Rows = 1;
             Cols = 1;
-            ImageData = new ushort[1];
+            ReplaceFrames(new List<HisFrame> { new HisFrame(new ushort[1], 0, 0) });
 
             // 68 + 86 + 1*1*2 = 156 bytes.
-            FileSize = (uint)_headerSize + _imageHeaderSize + (uint)(Cols * Rows * 2);
+            FileSize = ComputeFileSize();
+        }
+
+        /// <summary>
+        /// Takes over a new set of frames and selects the first one.
+        /// </summary>
+        /// <param name="frames">At least one frame</param>
+        private void ReplaceFrames(List<HisFrame> frames)
+        {
+            _frames = frames;
+            NrOfFrames = (ushort)frames.Count;
+            CurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of the file that Write emits: both headers plus all frames as uint16.
+        /// </summary>
+        private uint ComputeFileSize()
+        {
+            long size = _headerSize + _imageHeaderSize + (long)Cols * Rows * 2 * _frames.Count;
+
+            // The header field has only 32 bits, so a larger series is stored as the maximum.
+            return (uint)Math.Min(size, uint.MaxValue);
         }
 
         ~HisData()
@@ -177,7 +250,11 @@
             return reader;
         }
 
-        private unsafe void ReadImageData(BinaryReader reader)
+        /// <summary>
+        /// Reads all frames announced by the header and selects the first one.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first pixel</param>
+        private void ReadImageData(BinaryReader reader)
         {
             if (Cols <= 0 || Rows <= 0)
             {
@@ -194,13 +271,50 @@
 
             int totalPixelCount = (int)totalPixelCountLong;
 
-            // If needed, convert the float 32 buffer into an UInt16 buffer
+            // Taken once for all frames, because TypeOfNumbers changes below for 32-bit data.
             int pixelSize = this.PixelSize;
 
+            // A count of 0 still means one image. Unknown pixel types have no size to step by, so
+            // they get a single frame without data.
+            int frameCount = pixelSize > 0 ? Math.Max((int)NrOfFrames, 1) : 1;
+            var frames = new List<HisFrame>();
+            for (int i = 0; i < frameCount; i++)
+            {
+                try
+                {
+                    frames.Add(ReadFrame(reader, totalPixelCount, pixelSize));
+                }
+                catch (EndOfStreamException) when (frames.Count > 0)
+                {
+                    // The series is cut short: keep the complete frames. Only a missing first
+                    // frame makes the file unreadable.
+                    break;
+                }
+            }
+
+            // Also corrects NrOfFrames to the number of frames that were really there.
+            ReplaceFrames(frames);
+
+            if (pixelSize == 4)
+            {
+                this.TypeOfNumbers = 4; //update the type describing the current data we're carrying around, so that if we save the data it'll be uint16
+            }
+        }
+
+        /// <summary>
+        /// Reads the next frame through ImageData and the uniformity values. 32-bit data is scaled
+        /// to the range of this frame alone.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first pixel of the frame</param>
+        /// <param name="totalPixelCount">Number of pixels in one frame</param>
+        /// <param name="pixelSize">Bytes per pixel in the file, 0 if unknown</param>
+        /// <returns>The frame with its unscaled range</returns>
+        private unsafe HisFrame ReadFrame(BinaryReader reader, int totalPixelCount, int pixelSize)
+        {
             Stream baseStream = reader.BaseStream;
             // Only checked on seekable streams; otherwise a short file surfaces as a short read or
             // an EndOfStreamException from ReadUInt32.
-            if (pixelSize > 0 && baseStream.CanSeek && totalPixelCountLong * pixelSize > baseStream.Length - baseStream.Position)
+            if (pixelSize > 0 && baseStream.CanSeek && (long)totalPixelCount * pixelSize > baseStream.Length - baseStream.Position)
             {
                 throw new EndOfStreamException("HIS file is shorter than the image size in its header.");
             }
@@ -272,7 +386,6 @@
                             }
                         }
                     }
-                    this.TypeOfNumbers = 4; //update the type describing the current data we're carrying around, so that if we save the data it'll be uint16
                     break;
                 default:
                     // Unknown pixel types leave no data; later callers would fail on the null
@@ -280,6 +393,8 @@
                     ImageData = null;
                     break;
             }
+
+            return new HisFrame(ImageData, UniformityBot, UniformityTop);
         }
 
         /// <summary>
@@ -302,7 +417,7 @@
             BinaryWriter writer = new BinaryWriter(output);
 
             // Update file size first, make sure no constants are kept
-            FileSize = (uint)_headerSize + _imageHeaderSize + (uint)(Cols * Rows * 2);
+            FileSize = ComputeFileSize();
 
             // Write 68 byte header
             writer.Write(FileType);
@@ -326,28 +441,44 @@
             // Write image header with 0x00 values. See "9.1.2. HISfileheader and range file definitions" (page 100).
             writer.Write(new byte[_imageHeaderSize]);
 
-            // Write image data (width*height pixels)
-            for (int i = 0; i < Cols * Rows; i++)
-            {
-                writer.Write(ImageData[i]);
-            }
-        }
-
-        /// <summary>
-        /// Replaces current values and uint16 data/size. Does not convert data.
+            // Write image data (width*height pixels for each frame, one frame after the other)
+            int pixelCount = Cols * Rows;
+            foreach (HisFrame frame in _frames)
+            {
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    writer.Write(frame.Pixels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the uint16 data of the selected frame. Does not convert data. If the size
+        /// changes, all other frames are dropped and the new data becomes the only frame.
         /// </summary>
         /// <param name="cols">Width of data</param>
         /// <param name="rows">Height of data</param>
         /// <param name="data">uint16 Array</param>
         public HisData SetData(int cols, int rows, UInt16[] data)
         {
-            // Computed from the arguments, so it stays correct even though the size setters run
-            // after.
-            FileSize = (uint)_headerSize + _imageHeaderSize + (uint)(cols * rows * 2);
+            // The array is stored by reference; its length is not checked against cols * rows.
+            ImageData = data;
+            var frame = new HisFrame(data, UniformityBot, UniformityTop);
+
+            // Compared before the size setters run, while Cols and Rows still describe the old data.
+            if (cols == Cols && rows == Rows)
+            {
+                _frames[_currentFrame] = frame;
+            }
+            else
+            {
+                // The header has one size for all frames, so the others cannot be kept.
+                ReplaceFrames(new List<HisFrame> { frame });
+            }
+
             Rows = rows;
             Cols = cols;
-            // The array is stored by reference; its length is not checked against cols * rows.
-            ImageData = data;
+            FileSize = ComputeFileSize();
 
             return this;
         }
